The image adjust mode in the smile design view is easy to leave in a bad state. Switching tabs, starting a registration or removing the image does not end it, and selecting another image strands the first one half transparent. Dragging the rotate marker onto the centre flattens the image for good, and nothing undoes an unwanted adjustment.

Adjusting should stay with the image it started on and end cleanly, keeping the result, whenever the user moves on. Escape should restore the earlier placement. Holding Shift should only rotate and Ctrl only resize. With no current image the button should stay off.

The adjust mode has no state of its own today. AdjustImageClicked fades whatever CurrentImage() returns to 0.7 when the button goes down, and sets whatever CurrentImage() returns to 1.0 when the button comes up. The two drag callbacks ask CurrentImage() again on every movement. Nothing remembers which image the mode was started on, so everything depends on that answer not changing in between.

It can change. Take two images A and B, with A current when the button is checked. A and its children go to 0.7. If B becomes current before the button is released, a drag moves B, which was never faded, and unchecking sets B to 1.0 while A stays at 0.7. With the image recorded at the start, the drags keep moving A and unchecking brings A back to 1.0, whatever is current by then.

The second gap is how the mode ends. DisableAllImageTabModes only calls CancelRegistration(true), and its exceptForControl parameter is accepted but never read. Its summary even says that cancelling registration is all the image tab has to turn off. So a tab change with the adjust button down leaves the button checked, the image faded and any markers in place. RemoveImage and BeginRegistration do not deal with the mode either.

I therefore want one small object for the running mode, holding the target image and what it looked like before. An alternative is to loop over all images and set them opaque on every exit. That would cure the stranded transparency, but the drags would still follow the wrong image and there would be nothing to go back to. Recording the target solves both, so AdjustedImage() returns the recorded image while the mode runs and falls back to CurrentImage() otherwise.

That fallback matters because the markers are probably also used by the adjust step of a registration, where no button-driven mode is running. In that case the callbacks must pick the same image they pick now. The same holds when the button is unchecked without a recorded image: the current image still becomes opaque, PlaceImages runs and the tab hint comes back, as before.

There are two ways out. Finishing keeps the placement and makes the image and its children fully opaque, which is what unchecking does now. Cancelling puts back the matrix, opacity and visibility recorded at the start. Both go through LeaveAdjustMode, which clears the state first, removes the markers, unchecks the button, places the images and shows the hint. Clearing first makes a nested call harmless, should unchecking the button in code ever trigger the handler again.

Finishing, not cancelling, is right for the automatic exits. A user who nudges an image and moves to another tab expects the nudge to stay, and today it does stay. On a tab change I finish at the moment the image tab is left, before the new tab's branch runs, so that nothing set up for the next tab is overwritten by a late opacity change. DisableAllImageTabModes finishes too, for its other callers, unless the adjust button itself is the exception.

BeginRegistration finishes the mode only after its check that no other registration is active, so a refused call still changes nothing. RemoveImage finishes only when the removed image is the one being adjusted. Removing some other image is no reason to interrupt the user.

Escape needs a key handler. The scene does not reliably hold keyboard focus, so I attach to the window that owns the control and to the main window. The windows are remembered in a list, which lets detaching work even if the control has since left its window, and keeps a single window from being hooked twice when both are the same. DeinitAdjustImage detaches, because it is also called from other parts of the view, probably including teardown. The scene click code calls DeinitAdjustImage and then InitAdjustImage, so InitAdjustImage attaches again while the mode is running.

Escape is ignored while the left mouse button is down. Cancelling disposes both markers and sets them to null, and a drag step arriving afterwards would read _adjustImageMarkerMove.Location on null. Outside a drag the key is marked as handled so that it does not also close something else. Outside the mode it passes through untouched.

The rotate marker has a numerical problem of its own. Its scale is newDiff.Length / oldDiff.Length. From an offset of (300,0) to (0,0) that is 0/300, so the image matrix is scaled by 0, and no later factor can undo that. The next step back to (300,0) divides 300 by 0. With both lengths held to at least 5 screen units, the same two steps give 5/300 and 300/5, whose product is 1, and the image is back to its size.

Clamping both lengths is better than skipping short steps. Skipped steps would lose part of the movement and let the image drift away from the handle. With the clamp, each step's numerator is the next step's denominator as long as the view and centre stay put, so a whole drag depends only on where it starts and ends. Ordinary drags are untouched: (300,0) to (0,600) is still a quarter turn and a factor of 2.

Shift and Ctrl belong here because one drag always changes angle and size together, and lining up a photograph often needs only one of them. Shift returns a ratio of 1.0 and Ctrl sets the angle to 0.0. Holding both leaves the image alone, which follows from the two rules and needs no special case. The keys are read at each step, so pressing or releasing one mid-drag takes effect from the next movement. Whether the scene already gives these keys a meaning during a marker drag still has to be checked.

A test should pin down several things: A is opaque again after B was selected and the button unchecked; leaving the image tab unchecks the button and keeps the new matrix; Escape restores the matrix, opacity and visibility of image and children; a drag through the centre and back keeps the size; and checking the button with no current image, which now fails on image.Opacity, leaves it unchecked. The hint key stays as it is, so Escape and the modifier keys are not announced on screen unless that text is extended separately.

@@ -1,7 +1,9 @@
 /*
  * Handles the image tab of the smile design view, switching between its workflow tabs, and the
  * image registration steps. The image actions change the smile and retracted image roles, remove
- * images from the jaw and the scene, and move or rotate the current image with two sphere markers.
+ * images from the jaw and the scene, and move or rotate an image with two sphere markers. The
+ * adjust mode stays with the image it was started on (_adjustMode) until it is finished, which
+ * keeps the new placement, or cancelled with Escape, which restores the old one.
  * TabSelected runs on each tab change. It turns off the other tabs' modes, commits a named visual
  * setup, sets the state and help keyword, and then stores the state. Registration keeps its own
  * state in _imageRegistationMode and _registrationImage. BeginRegistration only starts when the
@@ -75,6 +77,9 @@
         {
             if (image == null)
                 return;
+            // The adjust mode must not outlive its image. Adjusting another image goes on.
+            if (_adjustMode != null && _adjustMode.Target == image)
+                FinishAdjustMode();
             if(image==_smileImage)
                 SetSmileImage(null);
             if(image==_retractedImage)
@@ -148,13 +153,171 @@
         }
 
         /// <summary>
+        /// Shortest distance between the two markers, in screen units, that is used for scaling.
+        /// Without it, dragging the rotate marker onto the centre would scale the image to nothing.
+        /// </summary>
+        private const double MinAdjustHandleLength = 5.0;
+
+        /// <summary>
+        /// The running adjust mode, or null when no image is being adjusted with the button.
+        /// </summary>
+        private AdjustImageState _adjustMode = null;
+
+        /// <summary>
+        /// The windows that currently carry the key handler of the adjust mode.
+        /// </summary>
+        private readonly List<Window> _adjustKeyWindows = new List<Window>();
+
+        /// <summary>
+        /// Remembers the image being adjusted, and its placement and appearance before the mode
+        /// changed anything.
+        /// </summary>
+        private sealed class AdjustImageState
+        {
+            private readonly Matrix4 _matrixToWorld;
+            private readonly List<Action> _restoreAppearance = new List<Action>();
+
+            public Image2DPart Target { get; private set; }
+
+            public AdjustImageState(Image2DPart image)
+            {
+                Target = image;
+                _matrixToWorld = image.MatrixToWorld;
+                var opacity = image.Opacity;
+                var visible = image.Visible;
+                _restoreAppearance.Add(() => { image.Opacity = opacity; image.Visible = visible; });
+                image.ChildObjects.ForEach((child) =>
+                {
+                    var childOpacity = child.Opacity;
+                    var childVisible = child.Visible;
+                    _restoreAppearance.Add(() => { child.Opacity = childOpacity; child.Visible = childVisible; });
+                });
+            }
+
+            public void Restore()
+            {
+                Target.MatrixToWorld = _matrixToWorld;
+                Target.UpdateAlignImageToViewMatrix();
+                foreach (Action restore in _restoreAppearance)
+                    restore();
+            }
+        }
+
+        /// <summary>
+        /// The image the markers act on: the one the adjust mode was started on, or the current
+        /// image when the markers are used without that mode.
+        /// </summary>
+        private Image2DPart AdjustedImage()
+        {
+            return _adjustMode != null ? _adjustMode.Target : CurrentImage();
+        }
+
+        /// <summary>
+        /// Records the image's state, then makes it and its children 70 % opaque and visible at
+        /// registration depth, so the model shows through.
+        /// </summary>
+        private void BeginAdjustMode(Image2DPart image)
+        {
+            if (_adjustMode != null)
+                MakeImageOpaque(_adjustMode.Target);
+            _adjustMode = new AdjustImageState(image);
+            image.Opacity =0.7;
+            image.Visible = true;
+            SetImageDepth(image, RegistrationImageDepth);
+            image.ChildObjects.ForEach((child) => { child.Opacity = 0.7; child.Visible = true; });
+            AdjustImageKeyEvents(true);
+            HintText = "SmileDesignView.Hint.AdjustImage";
+            HintTextAlignment = TextAlignment.Left;
+        }
+
+        /// <summary>
+        /// Ends the adjust mode and keeps the new placement. Does nothing when it is not running.
+        /// </summary>
+        private void FinishAdjustMode()
+        {
+            if (_adjustMode == null)
+                return;
+            LeaveAdjustMode(_adjustMode.Target);
+        }
+
+        /// <summary>
+        /// Ends the adjust mode and puts the image back to how it was when the mode started.
+        /// </summary>
+        private void CancelAdjustMode()
+        {
+            if (_adjustMode == null)
+                return;
+            _adjustMode.Restore();
+            // No image is passed, so the restored opacity is not overwritten.
+            LeaveAdjustMode(null);
+        }
+
+        /// <summary>
+        /// Common end of the adjust mode. The given image, if any, becomes fully opaque. The state
+        /// is cleared first, so a nested call finds no running mode.
+        /// </summary>
+        private void LeaveAdjustMode(Image2DPart image)
+        {
+            _adjustMode = null;
+            DeinitAdjustImage();
+            AdjustImageButton.IsChecked = false;
+            if (image != null)
+                MakeImageOpaque(image);
+            if (_scene != null)
+                PlaceImages();
+            DisplayTabHint();
+        }
+
+        private void MakeImageOpaque(Image2DPart image)
+        {
+            image.Opacity= 1.0;
+            image.ChildObjects.ForEach((child) => { child.Opacity = 1.0; });
+        }
+
+        /// <summary>
+        /// Detaches the key handler from every window that has it, and attaches it again if asked
+        /// to. Keyboard focus may be in the main window, so that window is used as well.
+        /// </summary>
+        private void AdjustImageKeyEvents(bool attachElseDetach)
+        {
+            foreach (Window window in _adjustKeyWindows)
+                window.PreviewKeyDown -= AdjustImageKeyDown;
+            _adjustKeyWindows.Clear();
+            if (!attachElseDetach)
+                return;
+            foreach (Window window in new Window[] { Window.GetWindow(this), Application.Current.MainWindow })
+            {
+                if (window == null || _adjustKeyWindows.Contains(window))
+                    continue;
+                window.PreviewKeyDown += AdjustImageKeyDown;
+                _adjustKeyWindows.Add(window);
+            }
+        }
+
+        private void AdjustImageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || _adjustMode == null)
+                return;
+            // Cancelling disposes the markers, which must not happen while one is being dragged.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                return;
+            CancelAdjustMode();
+            e.Handled = true;
+        }
+
+        private static bool AdjustModifierHeld(System.Windows.Input.ModifierKeys modifier)
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
         /// Dragging the centre marker applies the same movement to the image and to the rotate
         /// marker. The rotate handle keeps its offset from the centre, so later rotate and scale
         /// drags still measure from the right place.
         /// </summary>
         private void AdjustImageCenterMoved(Marker marker, Matrix4 movement)
         {
-            Image2DPart image = CurrentImage();
+            Image2DPart image = AdjustedImage();
             image.MatrixToWorld *= movement;
             _adjustImageMarkerRotate.MatrixToWorld *= movement;
             image.UpdateAlignImageToViewMatrix();
@@ -163,11 +326,12 @@
 
         /// <summary>
         /// Turns a drag of the rotate marker into a rotation and a uniform scale of the image about
-        /// the centre marker. Both are measured in screen space around the centre.
+        /// the centre marker. Both are measured in screen space around the centre. Holding Shift
+        /// only rotates, holding Ctrl only scales.
         /// </summary>
         private void AdjustImageRotationMoved(Marker marker, Matrix4 movement)
         {
-            Image2DPart image = CurrentImage();
+            Image2DPart image = AdjustedImage();
             Vec3 center=_scene.ScreenMatrix * _adjustImageMarkerMove.Location;
             // The marker matrix already includes this drag, so multiplying by the inverse movement
             // gives its previous matrix. Row 3 of that matrix is read as the previous position.
@@ -179,11 +343,18 @@
             // atan2(600,0) minus atan2(0,300), which is π/2. The scale ratio below is then 600/300
             // = 2.
             double angle=Math.Atan2(newDiff.y,newDiff.x)-Math.Atan2(oldDiff.y,oldDiff.x);
+            if (AdjustModifierHeld(System.Windows.Input.ModifierKeys.Control))
+                angle = 0.0;
             Matrix4 rot=Matrix4.Rotation(_scene.ViewAxisZ,angle);     
+            // Both lengths are held to the same minimum. A drag through the centre and out again
+            // then gives factors that cancel out, instead of a scale of zero.
+            double scale = 1.0;
+            if (!AdjustModifierHeld(System.Windows.Input.ModifierKeys.Shift))
+                scale = Math.Max(newDiff.Length, MinAdjustHandleLength) / Math.Max(oldDiff.Length, MinAdjustHandleLength);
             // Moves the centre marker to the origin, rotates about the view's Z axis, scales by
             // the ratio of the new offset length to the old one, and moves back. The centre point
             // itself stays fixed.
-            image.MatrixToWorld=image.MatrixToWorld*Matrix4.Translation(-_adjustImageMarkerMove.Location) *rot*Matrix4.Scaling(newDiff.Length / oldDiff.Length)* Matrix4.Translation(_adjustImageMarkerMove.Location);
+            image.MatrixToWorld=image.MatrixToWorld*Matrix4.Translation(-_adjustImageMarkerMove.Location) *rot*Matrix4.Scaling(scale)* Matrix4.Translation(_adjustImageMarkerMove.Location);
             image.UpdateAlignImageToViewMatrix();
         }
 
@@ -197,13 +368,18 @@
             if (point2 == Vec3.NaN)
                 point2 = _scene.ScreenMatrix.Inverse() * (_scene.ScreenMatrix * (point) + new Vec3(300, 0, 0));
             _adjustImageMarkerRotate = new SphereMarker(_scene, point2, Config.ColorParams.GetColorDefinition("SmileDesign.AdjustImage.RotateScaleControl").TypeColor, AdjustImageRotationMoved, null, null, null);
-        }
-        /// <summary>
-        /// Disposes each marker and sets it to null, so a second call does nothing;
-        /// AdjustImageClicked relies on this by calling it first every time.
+            // DeinitAdjustImage detaches the keys, so new markers in a running mode need them back.
+            if (_adjustMode != null)
+                AdjustImageKeyEvents(true);
+        }
+        /// <summary>
+        /// Detaches the adjust keys, disposes each marker and sets it to null, so a second call
+        /// does nothing; AdjustImageClicked relies on this by calling it first every time. The
+        /// adjust mode itself goes on, because the markers are also replaced while it runs.
         /// </summary>
         private void DeinitAdjustImage()
         {
+            AdjustImageKeyEvents(false);
             if (_adjustImageMarkerMove != null)
             {
                 _adjustImageMarkerMove.Dispose();
@@ -216,10 +392,10 @@
             }
         }
         /// <summary>
-        /// Clears the old markers and any registration before switching. Checking the button makes
-        /// the current image and its children 70 % opaque and visible at registration depth, so the
-        /// model shows through. Unchecking restores full opacity, places the images again and shows
-        /// the tab hint.
+        /// Clears the old markers and any registration before switching. Checking the button starts
+        /// the adjust mode on the current image; without one the button goes back to unchecked.
+        /// Unchecking keeps the new placement, restores full opacity, places the images again and
+        /// shows the tab hint.
         /// </summary>
         private void AdjustImageClicked(object sender, RoutedEventArgs e)
         {
@@ -228,20 +404,14 @@
             if (AdjustImageButton.IsChecked==true)
             {
                 Image2DPart image = CurrentImage();
-                image.Opacity =0.7;
-                image.Visible = true;
-                SetImageDepth(image, RegistrationImageDepth);
-                image.ChildObjects.ForEach((child) => { child.Opacity = 0.7; child.Visible = true; });
-                HintText = "SmileDesignView.Hint.AdjustImage";
-                HintTextAlignment = TextAlignment.Left;
+                if (image == null)
+                    AdjustImageButton.IsChecked = false;
+                else
+                    BeginAdjustMode(image);
             }
             else
             {
-                Image2DPart image = CurrentImage();
-                image.Opacity= 1.0;
-                image.ChildObjects.ForEach((child) => { child.Opacity = 1.0; });
-                PlaceImages();
-                DisplayTabHint();
+                LeaveAdjustMode(AdjustedImage());
             }
         }
         private void ShowLipCurveButtonClicked(object sender, RoutedEventArgs e)
@@ -269,11 +439,14 @@
         {
         }
         /// <summary>
-        /// Cancels any registration in progress. This is all the image tab has to turn off.
+        /// Cancels any registration in progress and finishes the adjust mode. The adjust mode is
+        /// left alone when its own button is passed as the exception.
         /// </summary>
         private void DisableAllImageTabModes(object exceptForControl =null)
         {
             CancelRegistration(true);
+            if (!ReferenceEquals(exceptForControl, AdjustImageButton))
+                FinishAdjustMode();
         }
         private void DisableAllHelperTabModes()
         {
@@ -320,6 +493,12 @@
                     {
                         LockViewOrientationCheckBox.IsChecked = true;
                     }
+                }
+                else if (e.RemovedItems[0] == ImageTab)
+                {
+                    // Finished before the new tab is set up, so the image's opacity is restored
+                    // before that tab commits its own visual setup.
+                    FinishAdjustMode();
                 }
                 else if (e.RemovedItems[0] == PreviewTab)
                 {
@@ -743,6 +922,8 @@
         {
             if (_imageRegistationMode != RegistrationModes.Off)
                 return false;
+            // Registration places markers and sets opacity itself, so adjusting has to end first.
+            FinishAdjustMode();
             _imageRegistationMode = _initialImageRegistationMode = modes;
             _registrationImage = image;
             RotateImageButtons.Visibility = Visibility.Visible;
